The membership write and the reference write each repeat the same preparation of their SQL command: plain-text command type, the tenant parameter, the entity list parameter, and a timeout worked out from the number of entities. The two copies of the timeout rule are held together only by a comment saying they are the same, so a change to one can easily miss the other. State this shared preparation once and have both writes use it. Parameters, command timeouts and the value passed on when the reference batch executes must stay exactly as they are.

Both batches start the same way. Each sets CommandType to Text, adds @tenant through AddClassParameter and adds @entities through AddStructuredParameter with an EntityListMapper. After its own parameters, each then computes timeoutSeconds as the larger of a third of the entity count and 120, and sets CommandTimeout to twenty times that. The only thing tying the two timeout rules together is the comment in the reference batch, "Same sizing as for memberships".

That is weak for a rule with three numbers in it. If someone raises the floor or changes the divisor in one place, the other keeps compiling and quietly runs with a different limit. The provider's writing code passes the entities flagged with MembershipUpdate to the membership write, so that batch can be large or small, and the sizing matters there as much as it does for references.

I put the whole shared preparation into one private method, PrepareEntityBatch, which takes the command, the tenant and the entities. I could extract just the timeout arithmetic, but that would leave the command type and the two common parameters duplicated, and they belong to the same step. I could also let a method build the SqlCommand from the SQL text. I prefer not to: each command is created inside a using whose SQL literal sits right there, and keeping creation and disposal where they are leaves ownership obvious.

The two callers differ in one respect. The membership batch needs the seconds only for CommandTimeout, while the reference batch also multiplies them by 1000 for ExecuteNonQuery. So the method returns the unscaled timeoutSeconds, the reference batch keeps it in a local, and the membership batch ignores the result. Returning the already scaled CommandTimeout would force the reference batch to divide by twenty again, which is worse than the duplication I am removing.

The numbers stay put. With 90 entities, the present lines give 90 / 3 = 30, lifted to 120, so CommandTimeout is 2400 and the reference batch passes 120000 to ExecuteNonQuery. With 600 entities they give 200, a CommandTimeout of 4000 and 200000 passed on. The new method evaluates the same expression, with the same integer division, and the reference batch still does its own multiplication by 1000, so both inputs produce the same values as before.

The boundary also stays where it is. Up to 362 entities the division yields at most 120 and the floor decides; 363 is the first count to give 121, hence 2420 seconds. An empty sequence would get 120, not zero, which matters because a CommandTimeout of zero means no limit at all. What does move is the moment of counting: entities.Count() now runs right after @entities is added instead of after the remaining parameters. It is still one count of the same argument in each batch, and none of the parameters added in between depends on it. A lazily evaluated sequence would therefore only be walked slightly earlier.

The comments have to follow the code. The explanation of the floor and the seconds moves to the shared method, along with the remark that the SQL is a plain batch and not a stored procedure name. What #entities means differs between the two batches, so that stays at each call: it decides which MERGE handles a key in one, and supplies source types for the XML link MERGE in the other. The reference batch's comment about "the helper" becomes ambiguous once there is another one, so I name ExecuteNonQuery in it instead. I leave the remaining parameters alone, since each list is specific to its batch.

The method is private and no signature changes, so nothing outside needs adjusting. I make it an instance method because the parameter-adding calls may well be instance members, which I would have to check before making it static. A test should pin the timeout for 90, 363 and 600 entities, confirm that @tenant and @entities each appear once per command, and check that the value given to ExecuteNonQuery is still 1000 times the unscaled seconds. Otherwise, existing storage tests against a real database should cover it, since the data each batch receives is unchanged.

@@ -100,15 +100,10 @@
 
                     set nocount off;"))
             {
-                // The SQL is a plain multi-statement batch, not a stored procedure name.
-                command.CommandType = CommandType.Text;
-
                 // The tenant scopes every read and write in the batch, including the rows being
-                // inserted.
-                AddClassParameter(command, "@tenant", tenant);
-                // The entity list gives #entities, whose EntityType column decides which of the
-                // two MERGEs handles each key.
-                AddStructuredParameter(command, "@entities", new EntityListMapper(entities));
+                // inserted. The entity list gives #entities, whose EntityType column decides which
+                // of the two MERGEs handles each key.
+                PrepareEntityBatch(command, tenant, entities);
                 // Each pair is built as (user key, group key), both from a user's groups and from
                 // a group's users. Tuple equality is structural, so Union removes a pair reached
                 // from both sides. Keys that storage calls transient are left out, so they are
@@ -124,12 +119,6 @@
                                 g => storage.Memberships.GetUsers(g.EntityKey)
                                     .Where(k => !storage.IsTransientEntityKey(k))
                                     .Select(u => Tuple.Create(u, g.EntityKey))))));
-                // The timeout grows with the batch size but has a floor: 90 entities give max(30,
-                // 120) = 120, and 600 entities give max(200, 120) = 200.
-                var timeoutSeconds = Math.Max(entities.Count() / 3, 120);
-                // CommandTimeout is in seconds, so 120 becomes 2400 seconds and 200 becomes 4000
-                // seconds.
-                command.CommandTimeout = timeoutSeconds * 20; //worst case: all!
 
                 // The reader uses columns 0, 2 and 3 (SourceKey, TargetKey, Action) and skips
                 // ConnectionKey, which the batch always sets to null. Action holds the MERGE
@@ -282,13 +271,9 @@
 
                     set nocount off;"))
             {
-                // As above, the text is an ad-hoc batch.
-                command.CommandType = CommandType.Text;
-
-                AddClassParameter(command, "@tenant", tenant);
                 // The full entity list supplies the key, type and storable type of each source
                 // entity for the XML link MERGE.
-                AddStructuredParameter(command, "@entities", new EntityListMapper(entities));
+                var timeoutSeconds = PrepareEntityBatch(command, tenant, entities);
                 // Only the keys are sent. The batch reads them as the Value column of
                 // #attributeChangedEntities to limit both attribute MERGEs to these sources.
                 AddStructuredParameter(command, "@attributeChangedEntities", new GuidsMapper(attributeChangedEntities.Select(x => x.EntityKey)));
@@ -312,16 +297,33 @@
                 // of attribute-changed sources from their attribute type and target key.
                 AddStructuredParameter(command, "@splitReferencedOriginKeys", new SplitReferencedOriginKeyListMapper(splitReferencedOriginKeys));
 
-                // Same sizing as for memberships: a third of the entity count in seconds, at least
-                // 120.
-                var timeoutSeconds = Math.Max(entities.Count() / 3, 120);
-                // 120 becomes a CommandTimeout of 2400 seconds.
-                command.CommandTimeout = timeoutSeconds * 20; //worst case: all!
-
-                // The helper also receives timeoutSeconds times 1000, which is 120000 for 90
+                // ExecuteNonQuery also receives timeoutSeconds times 1000, which is 120000 for 90
                 // entities.
                 ExecuteNonQuery(storage, command, timeoutSeconds * 1000);
             }
         }
+
+        /// <summary>
+        /// Does the setup shared by the membership and reference batches: marks the command as SQL
+        /// text, adds the @tenant and @entities parameters and sizes CommandTimeout by the number
+        /// of entities. Returns the timeout in seconds before it is scaled for CommandTimeout.
+        /// </summary>
+        private int PrepareEntityBatch(SqlCommand command, string tenant, IEnumerable<DbEntity> entities)
+        {
+            // The SQL is a plain multi-statement batch, not a stored procedure name.
+            command.CommandType = CommandType.Text;
+
+            AddClassParameter(command, "@tenant", tenant);
+            AddStructuredParameter(command, "@entities", new EntityListMapper(entities));
+
+            // The timeout grows with the batch size but has a floor: 90 entities give max(30,
+            // 120) = 120, and 600 entities give max(200, 120) = 200.
+            var timeoutSeconds = Math.Max(entities.Count() / 3, 120);
+            // CommandTimeout is in seconds, so 120 becomes 2400 seconds and 200 becomes 4000
+            // seconds.
+            command.CommandTimeout = timeoutSeconds * 20; //worst case: all!
+
+            return timeoutSeconds;
+        }
     }
 }
